In ColherDados_MoniUni, every combo box setting is written out twice: once as text for Save16Bits, and again as a number for the dtValues row. The four settings that store a bracketed code, OUT1, DSPT, OUT2 and OUT3, also each repeat the same string cutting. Nothing makes the two halves of a field agree, so a slip in one of them would make the table differ from the stored data. Each combo box field should be stated once, with the rule for bracketed codes in one place. Stored values, rows, field order and failure behaviour must stay exactly as they are.

The combo box fields in ColherDados_MoniUni fall into two kinds. Twelve of them store the SelectedIndex: cmbTSEN1 to cmbTSEN3, cmbRASA, cmbPDECSEN1 to cmbPDECSEN3, cmbLAASEN1 to cmbLAASEN3, cmbVCS and cmbParidade. The other four, cmbOUT1, cmbDSPT, cmbOUT2 and cmbOUT3, store a code that is cut from the text of the selected item. Both kinds end in the same two calls: Save16Bits takes the code as text through TheValueWithoutComma, and DoValuesRow16 builds the row from the same code as an int.

The weakness is that each field names its source twice. For an index field, the control appears once in the Save16Bits line and again in the row line. If someone copies a pair to make a new field and renames the control in only one of the two lines, the code still compiles, and the saved value and the table row then describe different settings. Nothing in these lines would notice the mismatch.

The bracketed fields have a second kind of repetition. The expression that takes SelectedItem, splits its text at the closing bracket and drops two characters is written four times, into the locals s, ci and cp. The explanation of that rule sits beside OUT1, while the other three fields only refer back to it or repeat part of it. It is one rule about item text, so it should have one body and one explanation.

I want one method that takes the code as text and makes both calls, and I name it ColherCodigo. A second method, ColherCodigoItem, takes a ComboBox, cuts the code from its selected item and hands it to ColherCodigo. The index fields call ColherCodigo directly with SelectedIndex.ToString(), because turning an index into text needs no explanation and a third method would add little.

I choose text rather than an int as the parameter because of the bracketed fields. Today Save16Bits receives the result of TheValueWithoutComma for the raw code text, and only afterwards does Convert.ToInt32 parse that text for the row. If the shared method took an int, the parsing would have to happen before the save, and code text such as "07" would reach TheValueWithoutComma as "7". That probably makes no difference to the result, but passing the original text means I do not have to depend on it.

The same choice keeps the failure order. If the code text is not a whole number, Convert.ToInt32 throws after the Save16Bits call for that field, so the saved values end up one ahead of the table. That is awkward, but it is how the method behaves now, and a refactor should not quietly change it. ColherCodigo therefore saves first and parses second, and its comment says what happens when the parse fails.

Take cmbTSEN2 with SelectedIndex 2. At present, TheValueWithoutComma gets "2" with zero decimals, and DoValuesRow16 gets the int 2 with zero decimals and zero offset. With the shared method, the text "2" goes to TheValueWithoutComma in the same way, and Convert.ToInt32 turns it back into the int 2 for the row. With nothing selected, the index is -1: the text is "-1", and the row still receives -1. Formatting and parsing both follow the current culture, so the sign survives the round trip.

For a bracketed field, take an item that reads "[ 7] text". Split(']')[0] gives "[ 7", and Substring(2) leaves "7". Today that "7" is saved as text and parsed to 7 for the row, and ColherCodigoItem cuts the same "7" and passes it on to the same two calls. With no item selected, SelectedItem is null and ToString throws before anything is saved for that field, both now and afterwards. A bracket part shorter than two characters still fails in Substring, also before the save.

I leave the numeric boxes alone. Their pairs look similar, but they carry a decimal Value, a DecimalPlaces count and sometimes an offset of 1000 that is added outside TheValueWithoutComma in one call and passed as an argument in the other. Folding them into the same method would mean extra parameters and many more places to touch, and it would blur the simple rule for codes, which always use zero decimals and zero offset.

The order of the calls is the layout of the stored data, so each new call has to stand exactly where its old pair stood. That also decides against a loop over an array of controls: it would shorten the index fields further, but it would hide the sequence that a maintainer has to check field by field. One visible line per setting keeps the layout readable from top to bottom. The existing note about pairs gains a sentence saying that ColherCodigo makes both calls for a combo box.

Some comments have to move with the code. The remark that Convert.ToInt32 on an int returns the same number no longer fits, because the conversion now starts from text. The description of how the bracketed code is cut, and of what the item text must contain, belongs with ColherCodigoItem. The controls are most likely plain ComboBox instances or derived from it, which is all the parameter type requires. FormMoniUni3 calls ColherDados_MoniUni with 1, with 3 and with iModoTransmissao, and its signature does not change.

A test should pin the sequence rather than the helper methods. With known selections, collecting part 1 and part 3 should give the same saved values and the same rows, in the same order, as before. Useful cases are an index of 2, an index of -1, an item such as "[ 7] text", and an item whose code is not a number, where the exception should still come after that field's Save16Bits call. A case in which each combo box holds a different value would also catch a control that is named in the wrong position.

@@ -15,6 +15,23 @@
 {
 	public partial class FormMoniUni3 : Form
 	{
+        // Saves one combo box code and adds its row. The same text feeds both calls, with no
+        // decimals and no offset. Text that is not a whole number throws in Convert.ToInt32 after
+        // Save16Bits has stored the field, which leaves the saved values one ahead of the table.
+        private void ColherCodigo(String sCodigo)
+        {
+            Save16Bits(cm2.TheValueWithoutComma(sCodigo, 0));
+            dtValues.Rows.Add(cm2.DoValuesRow16(System.Convert.ToInt32(sCodigo), 0, 0, dtValues));
+        }
+
+        // Collects the code in the brackets of the selected item: the text before the first ']'
+        // with its first two characters removed, so "[ 7] text" gives "7". An item must be
+        // selected, and the part before ']' must be at least two characters long.
+        private void ColherCodigoItem(ComboBox cmb)
+        {
+            ColherCodigo(cmb.SelectedItem.ToString().Split(']')[0].Substring(2));
+        }
+
 		/// <summary>
 		/// iPart 1 adds 70 rows, or 71 when iGravacaoTransmissao is 1. iPart 3 adds 60 rows. Every
 		/// row comes from one Save call and the row call paired with it. If any step throws,
@@ -38,7 +55,8 @@
             {
                 // Save16Bits and the dtValues row after it always come in pairs, one pair per
                 // field. The order of the pairs is the order the values are stored, so inserting,
-                // removing or swapping a field shifts every field after it.
+                // removing or swapping a field shifts every field after it. For a combo box,
+                // ColherCodigo makes both calls of the pair.
                 Save16Bits(cm2.TheValueWithoutComma(nudSPAAL1SEN1.Value.ToString(), nudSPAAL1SEN1.DecimalPlaces) + 1000);
                 // The row call gets the decimal Value itself, with the decimals and the offset as
                 // separate arguments, while Save16Bits gets text with the offset already added.
@@ -96,42 +114,21 @@
 
                 // SelectedIndex is stored as the code, so combo item order must match what the
                 // device expects. With no item selected the index is -1, and that -1 is passed
-                // through as it is. Convert.ToInt32 on an int returns the same number.
-                Save16Bits(cm2.TheValueWithoutComma(cmbTSEN1.SelectedIndex.ToString(), 0));
-                // The row call gets SelectedIndex as an int, while Save16Bits gets it as text with
-                // zero decimals. Both carry the same number, so neither needs any scaling.
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbTSEN1.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbTSEN2.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbTSEN2.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbTSEN3.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbTSEN3.SelectedIndex, 0, 0, dtValues));
+                // through as it is.
+                ColherCodigo(cmbTSEN1.SelectedIndex.ToString());
+
+                ColherCodigo(cmbTSEN2.SelectedIndex.ToString());
+
+                ColherCodigo(cmbTSEN3.SelectedIndex.ToString());
 
                 // cmbRASA is the last of the four index fields that come before the OUT1 code.
-                Save16Bits(cm2.TheValueWithoutComma(cmbRASA.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbRASA.SelectedIndex, 0, 0, dtValues));
+                ColherCodigo(cmbRASA.SelectedIndex.ToString());
 
                 // OUT1 stores the code of the chosen item (the number in its brackets).
-                String s = cmbOUT1.SelectedItem.ToString().Split(']')[0].Substring(2);
-                // The code is the text before the first ']' with its first two characters removed.
-                // For example, an item reading "[ 7] text" splits into "[ 7", and Substring(2)
-                // leaves "7". An item must be selected, because SelectedItem is used with no null
-                // check. The part before ']' must also be at least two characters long, or
-                // Substring throws.
-                Save16Bits(cm2.TheValueWithoutComma(s, 0));
-                // Convert.ToInt32 accepts surrounding spaces but no other characters besides an
-                // optional sign and digits. If the code text is not a whole number, it throws
-                // here, after Save16Bits has already stored that field. That leaves the saved
-                // values one ahead of the table.
-                dtValues.Rows.Add(cm2.DoValuesRow16(System.Convert.ToInt32(s), 0, 0, dtValues));
+                ColherCodigoItem(cmbOUT1);
 
                 // DSPT stores the code of its chosen item too.
-                s = cmbDSPT.SelectedItem.ToString().Split(']')[0].Substring(2);
-                // The DSPT code is cut from its item text the same way as OUT1. It needs a
-                // selected item and a numeric code in the same form.
-                Save16Bits(cm2.TheValueWithoutComma(s, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(System.Convert.ToInt32(s), 0, 0, dtValues));
+                ColherCodigoItem(cmbDSPT);
 
                 // Every flag byte starts with ResetVariavel, so bits set for the byte before
                 // cannot leak into this one. Skipping it would carry b03..b07 over from the
@@ -211,31 +208,23 @@
 
                 // The three PDEC combos are stored as raw SelectedIndex values, sensor 1 to 3, so
                 // their item order is part of the encoding.
-                Save16Bits(cm2.TheValueWithoutComma(cmbPDECSEN1.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbPDECSEN1.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbPDECSEN2.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbPDECSEN2.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbPDECSEN3.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbPDECSEN3.SelectedIndex, 0, 0, dtValues));
+                ColherCodigo(cmbPDECSEN1.SelectedIndex.ToString());
+
+                ColherCodigo(cmbPDECSEN2.SelectedIndex.ToString());
+
+                ColherCodigo(cmbPDECSEN3.SelectedIndex.ToString());
 
                 // The LAA combos follow the PDEC combos, again one index for each sensor.
-                Save16Bits(cm2.TheValueWithoutComma(cmbLAASEN1.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbLAASEN1.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbLAASEN2.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbLAASEN2.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbLAASEN3.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbLAASEN3.SelectedIndex, 0, 0, dtValues));
+                ColherCodigo(cmbLAASEN1.SelectedIndex.ToString());
+
+                ColherCodigo(cmbLAASEN2.SelectedIndex.ToString());
+
+                ColherCodigo(cmbLAASEN3.SelectedIndex.ToString());
 
                 // VCS and then Paridade are the last two index fields before the protocol byte.
-                Save16Bits(cm2.TheValueWithoutComma(cmbVCS.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbVCS.SelectedIndex, 0, 0, dtValues));
-
-                Save16Bits(cm2.TheValueWithoutComma(cmbParidade.SelectedIndex.ToString(), 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(cmbParidade.SelectedIndex, 0, 0, dtValues));
+                ColherCodigo(cmbVCS.SelectedIndex.ToString());
+
+                ColherCodigo(cmbParidade.SelectedIndex.ToString());
 
                 ResetVariavel();
                 // Protocol is a single bit, 0 for DNP and 1 for Modbus. If neither button is
@@ -605,17 +594,9 @@
 
                 // OUT2 and OUT3 store the codes of their chosen items, as OUT1 does in part 1, and
                 // are saved without offset or decimals.
-                String ci = cmbOUT2.SelectedItem.ToString().Split(']')[0].Substring(2);
-                // The OUT2 code goes to Save16Bits as text and to the row as an int. Like OUT1, it
-                // needs a selected item whose text has a numeric code before the first ']'.
-                Save16Bits(cm2.TheValueWithoutComma(ci, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(System.Convert.ToInt32(ci), 0, 0, dtValues));
-
-                String cp = cmbOUT3.SelectedItem.ToString().Split(']')[0].Substring(2);
-                // OUT3 follows OUT2 the same way. A non-numeric code here throws in
-                // Convert.ToInt32 after its Save16Bits call.
-                Save16Bits(cm2.TheValueWithoutComma(cp, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(System.Convert.ToInt32(cp), 0, 0, dtValues));
+                ColherCodigoItem(cmbOUT2);
+
+                ColherCodigoItem(cmbOUT3);
 
                 ResetVariavel();
                 // If neither PCAP button is checked, b00 keeps its reset value.
